The distance coding of deflate always covers the whole 32768-byte reach of the format. A compressor or decompressor that works with a smaller window, as a zlib header may declare, cannot get a coding that keeps to it. Worse, asking for the code of a value outside the table is answered with an offset that does not fit the extra bits. We want a distance coding for a given window size, a way to ask which values a coding covers, and a clear refusal of values and codes outside that range. Valid values must code as they do today.

The distance table in DeflateCoding is one fixed SymbolCoding. It starts at code 0, its last base is 24577, and that last code carries 13 extra bits, so the largest distance it can express is 24577 + 8191, which is 32768. Nothing in the class states that limit. Someone who works with a shorter window has no way to say so, although a window size is a normal parameter of the format and a zlib header can declare one well below the maximum.

The indexer shows the gap most plainly. It starts at the last base and steps down while the base is greater than the value, stopping at index 0 regardless. That search always lands somewhere, so every int gets an answer. The offset is then simply the value minus the base, with no check that it is non-negative or that it fits the extra bits of the code.

Take Distance[40000]. Today the search stops at once on code 29 with base 24577 and reports an offset of 15423, while 13 extra bits hold at most 8191. A writer that emits only those bits produces a different distance, and the damage appears when somebody decompresses the data. Distance[0] is just as bad in the other direction: code 0 with base 1 and an offset of -1. With the range check both throw, and the message names the value and the range 1 to 32768.

The second example is the window itself. Distance[5000] today gives code 24, base 4097, offset 903, which is perfectly valid for the full format but wrong in a stream that promises a 4096-byte window. With a coding made for 4096, the same value is refused, whereas 4096 still gives code 23, base 3073, offset 1023, the largest offset that 10 extra bits can hold. On the shared Distance, 5000 keeps its present result.

I put the limit into SymbolCoding instead of testing it wherever distances are used. The bases and extra bits already live there, so the class can derive its own upper end as the last base plus everything its extra bits can add. Writing 32768 as a separate constant beside the table would repeat something the table already says, and the two could drift apart. The public constructor keeps its three parameters and works out the limit; a private one takes an explicit limit for the narrowed case.

Building a second, shorter pair of arrays for each window would also work, but truncation alone is not enough. The last remaining code may reach beyond the window when the size is not a power of two, so a separate maximum is needed anyway. Once that maximum exists, the arrays can be shared untouched, since nothing in the class writes to them, and the search in the indexer stays as it is: with the value inside the range, the loop finds the same base as before.

The reading direction has its own check in Index, which rejects codes below the first one or past the end of the table. A narrowed coding has to reject more: a code whose base already lies above the limit cannot stand for any permitted value. For a 4096 window that means code 24, whose base is 4097, fails with the existing "Invalid symbol" text, while code 23 still works. In the full coding every base is at or below the derived maximum, so the added condition never fires there.

A window of 300 is the awkward case. Code 16 starts at 257 and has 7 extra bits, so it runs to 384. It must stay valid because 257 to 300 are legitimate, yet a decoder can then arrive at 350 after adding the extra bits. The coding cannot notice that from the code alone, so a caller that decodes must ask whether the finished value is covered. I want this written on the narrowing method itself. For 4096 the limit coincides with the end of a code, and the question does not arise.

Limits at the edges need a decision. A window at or above 32768 yields the ordinary coding, because the format cannot reach further back however large the buffer is; returning the same object is safe since its fields are readonly. A limit below the smallest value would leave a coding with no values at all, so a window of 0 or less throws. I use a plain Exception with a short message, matching what Index already does.

For existing users the effect is narrow. The decompressor passes DeflateCoding.Distance and DeflateCoding.Length to its symbol decoding and asks the coding for the base and the number of extra bits; those answers do not change, and because a narrowed coding has the same type it can be handed over in the same way. The compressor probably only looks up matches within the format's limits, but that still has to be checked, since an out-of-range lookup there would now throw instead of yielding a bad offset.

The length coding goes through the same class and so gains the same range check without any special handling. Its upper end is computed by the same rule, and if its last code has no extra bits, as I would expect, the maximum is simply that last base. I offer the window-size entry point only for distances, because a window limits how far back a match may start and says nothing about how long it is.

A test should walk every distance from 1 to 32768 through the full coding and check that base plus offset returns the value and that the offset fits the extra bits, then check that 0 and 32769 throw. For a 4096 window it should accept 4096, refuse 4097, and reject code 24 while accepting code 23. For 300 it should accept code 16 but report 301 as not covered. Finally, windows of 32768 and 65536 should both give a maximum of 32768, and a window of 0 should throw.

@@ -71,29 +71,47 @@
 		public static readonly SymbolCoding Distance = new SymbolCoding(0,
 			new int[] { 1, 2, 3, 4, 5, 7, 9, 13, 17, 25, 33, 49, 65, 97, 129, 193, 257, 385, 513, 769, 1025, 1537, 2049, 3073, 4097, 6145, 8193, 12289, 16385, 24577 },
 			new int[] { 0, 0, 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10, 11, 11, 12, 12, 13, 13 });
+
+		/// <summary>
+		/// The distance codes for a window of windowSize bytes; a window beyond the reach of
+		/// deflate gets all of them.
+		/// </summary>
+		public static SymbolCoding GetDistance(int windowSize)
+		{
+			return Distance.UpTo(windowSize);
+		}
 	}
 
 	/// <summary>
 	/// Codes firstCode, firstCode+1, ... each stand for the values from their base on, told apart
-	/// by their extra bits.
+	/// by their extra bits. Only the values from MinValue to MaxValue have a code.
 	/// </summary>
 	internal class SymbolCoding
 	{
 		private readonly int firstCode;
 		private readonly int[] bases;
 		private readonly int[] extraBits;
+		private readonly int maxValue;
 
 		public SymbolCoding(int firstCode, int[] bases, int[] extraBits)
+			: this(firstCode, bases, extraBits, LastValue(bases, extraBits))
+		{
+		}
+
+		private SymbolCoding(int firstCode, int[] bases, int[] extraBits, int maxValue)
 		{
 			this.firstCode = firstCode;
 			this.bases = bases;
 			this.extraBits = extraBits;
+			this.maxValue = maxValue;
 		}
 
 		public SymbolCode this[int value]
 		{
 			get
 			{
+				if (!Contains(value))
+					throw new Exception("Value " + value + " is not in the range " + MinValue + " to " + MaxValue);
 				int i = bases.Length - 1;
 				while (i > 0 && bases[i] > value) i--;
 				SymbolCode code;
@@ -105,6 +123,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest value that has a code.
+		/// </summary>
+		public int MinValue
+		{
+			get { return bases[0]; }
+		}
+
+		/// <summary>
+		/// The largest value that has a code.
+		/// </summary>
+		public int MaxValue
+		{
+			get { return maxValue; }
+		}
+
+		public bool Contains(int value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// The same codes, but only for the values up to limit. The extra bits of the last valid
+		/// code may still reach beyond limit, so check a decoded value with Contains.
+		/// </summary>
+		public SymbolCoding UpTo(int limit)
+		{
+			if (limit < MinValue)
+				throw new Exception("Invalid limit " + limit);
+			if (limit >= maxValue) return this;
+			return new SymbolCoding(firstCode, bases, extraBits, limit);
+		}
+
 		public int GetSymbolBase(int code)
 		{
 			return bases[Index(code)];
@@ -115,9 +166,15 @@
 			return extraBits[Index(code)];
 		}
 
+		private static int LastValue(int[] bases, int[] extraBits)
+		{
+			int last = bases.Length - 1;
+			return bases[last] + (1 << extraBits[last]) - 1;
+		}
+
 		private int Index(int code)
 		{
-			if (code < firstCode || code - firstCode >= bases.Length)
+			if (code < firstCode || code - firstCode >= bases.Length || bases[code - firstCode] > maxValue)
 				throw new Exception("Invalid symbol " + code);
 			return code - firstCode;
 		}
